The ProgId{Property=Value;...} argument form breaks as soon as a value is itself an object with more than one property. "A.B{Child=C.D{X=1;Y=2};Size=3}" is cut at every semicolon, so C.D's settings land on the wrong object or fail with a confusing error. A pair without "=" dies with an index error from Substring. A mistyped "A.B{Name=x" given to an interface parameter silently becomes a printing object. Nested initializers should work at any depth. Malformed texts, and created classes that do not fit the parameter, should fail with a message that names the offending text.

Convert builds an object from an argument when the text has a brace after at least one character and ends in "}". It creates the class named before the brace and then takes the text between the braces. It splits that text on every semicolon, with empty entries removed, and for each piece calls Invoke with the name before the first "=" and the rest as the single argument. Invoke falls back to setting a property, and it converts the value with Convert again. Recursion is therefore already built in: a property of object type can be given as another ProgId{...}. The split, however, is flat.

Take "A.B{Child=C.D{X=1;Y=2};Size=3}". Today the inner text "Child=C.D{X=1;Y=2};Size=3" splits into "Child=C.D{X=1", "Y=2}" and "Size=3". The first piece sends "C.D{X=1" to Child. That text has a brace but does not end in one, so the object branch is skipped. If Child is an interface, it quietly gets a printing proxy. Otherwise Convert throws "Cannot pass 'C.D{X=1' as ...". The second piece tries to set Y on A.B to "2}", which is a missing member or a format error. One level of nesting with a single inner property happens to work, because there is no semicolon inside. That is why this looks intended but unfinished.

The other failures are smaller but just as real. "A.B{Name}" has no "=", so pair.IndexOf('=') is -1 and pair.Substring(0, -1) throws ArgumentOutOfRangeException. That message says nothing about the argument. The "{" form is also only recognised when the text ends in "}". Anything else that starts like an object, such as "A.B{Name=x" or "A.B{X=1}junk", falls through to the interface branch when the parameter is an interface. There it becomes a printer whose text is ignored. A typo therefore turns into a silently different call.

The core fix is a splitter that only breaks at semicolons outside braces. I walk the text once and keep a depth counter. An opening brace raises it, a closing brace lowers it, and a semicolon at depth zero ends a pair. If the depth ever goes negative, or is not zero at the end, the braces do not pair up. That is an ArgumentException naming the whole argument, rather than a guess at what was meant. Empty pieces are dropped afterwards, which keeps the current RemoveEmptyEntries behaviour for "A.B{;Name=x;}".

I considered trimming the outer text by searching for the matching brace instead of assuming the last character closes the first brace. The EndsWith test plus the depth check already covers it. "A.B{X=1}{Y=2}" passes EndsWith, but its inner text "X=1}{Y=2" drives the depth below zero and is rejected. A regex could count nesting only with .NET's balancing groups. A small loop is the plainest thing that handles arbitrary depth and matches the file's hand-rolled parsing style.

Within each pair the name still ends at the first "=". Names never contain braces, so the first "=" is right whenever a name exists. I now check the position before using it. If there is no "=", or it comes after a "{" (a bare "C.D{X=1}" standing where a pair should be), I throw "Expected Property=Value but found '...' in '...'". The other route would let the first "=" inside the nested braces be taken as the separator, which would produce a property name like "C.D{X". So an explicit check beats letting Invoke fail on a nonsense name.

The call itself is unchanged: Invoke(value, name, new[] { rest }). Nested values still reach Convert through the property path, and now arrive intact. For the example, the pieces become "Child=C.D{X=1;Y=2}" and "Size=3". Child's conversion sees a text that starts with "C.D{" and ends in "}". It creates C.D, splits "X=1;Y=2" at depth zero, and sets both. Then Size is set to 3 on A.B.

The created object might not fit the parameter. Today method.Invoke or PropertyInfo.SetValue rejects it after all its properties have been set, with a generic type-mismatch message. I check type.IsInstanceOfType right after Create, before any property is touched. The error then names the argument, the expected type and the class that was created. The message keeps the "Cannot pass '...' as ..." opening used by the final throw in Convert. By that point `type` has already been reduced to the element type for ref parameters, so "ref IFoo" compares against IFoo. When Convert serves a property, `type` is the property's type.

This check does not reject anything that works now. Reflection's default binding applies no user conversions to reference types. An object that fails IsInstanceOfType would already have been refused by the call that receives it. A parameter of type object accepts everything, as before.

For a text that starts like an object but is not closed, I throw right after the object branch whenever brace is greater than zero. Reaching that line means the text does not end in "}". The message is "Expected ProgId{Property=Value;...} but found '...'". This deliberately changes one case that "works" today: an interface parameter given such a text now fails instead of receiving a printer. That is the point, and the class summary says so. Texts with no brace, or with a brace in the first position, still reach the interface branch. So its comment that the argument's text is not used stays true. Non-interface parameters with such texts already threw "Cannot pass"; only their message changes.

Strings, enums, primitives, decimal and DateTime are converted before any of this, so a string property can still hold "a{b". Note that a string value inside an initializer cannot contain a top-level semicolon. That was already true and is unchanged. Braces inside a string value must now balance, which is a narrow new restriction on a form that could not have worked reliably anyway.

Two comments have to follow. The one above the object branch gains the nested example and explains that the semicolon inside C.D's braces belongs to C.D. The class summary gains a sentence that a Value may itself be ProgId{...} and that a malformed one is an error rather than a printing object. Main, Invoke, Describe and the printing proxy are untouched, and so are the usage text and exit codes.

Tests should pin down several cases. Two levels of nesting should set two properties on the inner object and one on the outer. "A.B{;Name=x;}" should still set Name. "A.B{Name}" should give the new Property=Value message instead of ArgumentOutOfRangeException. "A.B{X=B{Y=1}" and "A.B{X=1}{Y=2}" should report unbalanced braces. "A.B{Name=x" passed to an interface parameter should throw rather than print. A class that does not implement the parameter's interface should be rejected before any of its setters run.

@@ -15,7 +15,8 @@
     /// Does the Helium program's part: creates a COM class by its ProgId and calls its methods late bound, by name.
     /// HeliumHost ProgId Method [args...] [-- Method [args...]]...
     /// An argument for a callback or notification parameter gets a printing object that answers true;
-    /// ProgId{Property=Value;...} creates that class and sets its properties.
+    /// ProgId{Property=Value;...} creates that class and sets its properties; a Value may itself be
+    /// ProgId{...}, and a malformed one is an error rather than a printing object.
     /// </summary>
     public static class Program
     {
@@ -105,18 +106,65 @@
                 return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
             int brace = arg.IndexOf('{');
             // The brace must follow at least one character, the ProgId; "A.B{Name=x;Size=3}"
-            // creates A.B and sets Name to "x" and Size to 3.
+            // creates A.B and sets Name to "x" and Size to 3. A value may be such a text itself,
+            // as in "A.B{Child=C.D{X=1;Y=2};Size=3}": the ; inside C.D's braces belongs to C.D.
             if (brace > 0 && arg.EndsWith("}"))
             {
                 object value = Create(arg.Substring(0, brace));
-                foreach (string pair in arg.Substring(brace + 1, arg.Length - brace - 2).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                    Invoke(value, pair.Substring(0, pair.IndexOf('=')), new[] { pair.Substring(pair.IndexOf('=') + 1) });
+                // Checked before any property is set, so a wrong class fails with its name rather
+                // than inside the call that receives it.
+                if (!type.IsInstanceOfType(value))
+                    throw new ArgumentException("Cannot pass '" + arg + "' as " + type.Name + ": " + value.GetType().Name + " is not a " + type.Name);
+                foreach (string pair in SplitPairs(arg.Substring(brace + 1, arg.Length - brace - 2), arg))
+                {
+                    // The name ends at the first = and must come before any brace; everything
+                    // after it, braces and all, is the value.
+                    int equals = pair.IndexOf('=');
+                    int open = pair.IndexOf('{');
+                    if (equals <= 0 || (open >= 0 && open < equals))
+                        throw new ArgumentException("Expected Property=Value but found '" + pair + "' in '" + arg + "'");
+                    Invoke(value, pair.Substring(0, equals), new[] { pair.Substring(equals + 1) });
+                }
                 return value;
             }
+            // Something that starts like ProgId{ but does not end in its closing brace is a
+            // mistyped object, not a request for a printing proxy.
+            if (brace > 0)
+                throw new ArgumentException("Expected ProgId{Property=Value;...} but found '" + arg + "'");
             // Any other interface gets a printing proxy; the argument's text is not used.
             if (type.IsInterface)
                 return new Printer(type).GetTransparentProxy();
             throw new ArgumentException("Cannot pass '" + arg + "' as " + type.Name);
+        }
+
+        private static List<string> SplitPairs(string text, string arg)
+        {
+            // Splits Property=Value pairs at the semicolons outside any nested braces; empty pairs
+            // are dropped as before, and braces that do not pair up are an error rather than being
+            // cut apart.
+            var pairs = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '{')
+                    depth++;
+                else if (c == '}')
+                {
+                    if (--depth < 0)
+                        throw new ArgumentException("Unbalanced braces in '" + arg + "'");
+                }
+                else if (c == ';' && depth == 0)
+                {
+                    pairs.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            if (depth != 0)
+                throw new ArgumentException("Unbalanced braces in '" + arg + "'");
+            pairs.Add(text.Substring(start));
+            return pairs.Where(p => p.Length > 0).ToList();
         }
 
         public static string Describe(object value)
